The notices admin list can only be narrowed by title text, type and published state. Once many admins have posted over months, there is no way to see "everything a given person wrote" or "what went out in the last week" without scrolling the whole list. Admins need the filter popout on this page to also offer a choice of author, drawn from the notices actually loaded, and a choice of how long ago a notice was created. Selections should behave like the existing groups: nothing chosen means no narrowing, and choices should survive a reload.

The page keeps a list of `FilterPopout.Group` objects in `filterGroups`. `OnItemsLoaded` rebuilds it after every fetch with two groups, Type and Published, and hands the old list to `FilterPopout.PreserveSelections` so that what the user ticked carries over. `FilteredNotices` then walks the loaded `items`, applies the title text filter, and reads `filterGroups[0]` and `filterGroups[1]` by position. A group with an empty `Selected` set lets everything through, and a `filterGroups.Count == 0` guard covers the moment before the groups exist. Both current groups are fixed: their options never depend on the data.

What is missing are the two questions an admin most often asks of a long notice list: who wrote it and when. The DTO already carries both, `AuthorDisplayName` and `CreatedAt`, as the `PreviewNotice` constructor call shows, so nothing new has to come from the server. The popout renders whatever groups the page puts into `filterGroups`, so adding groups there should be enough for them to show up without touching the markup.

I add two groups after the existing ones, Author third and Created fourth. Appending rather than inserting matters because `FilteredNotices` addresses the groups by index; putting them at the end leaves indices 0 and 1 meaning exactly what they mean today. The comment in `OnItemsLoaded` that pins the order has to be extended to name the new positions, otherwise it would describe a two-group layout that no longer exists. I considered switching the lookups to search by `Label`, but that is a wider restructuring than the feature needs, and the positional scheme is already documented and consistent; I keep it.

The Author group is the first group on this page whose options come from the data. It is built from `items` in `OnItemsLoaded`, which is exactly why that method rebuilds the groups on every load: a reload that brings in a notice by a new admin gets a new option. The options are the distinct author names, ordered case-insensitively so the list reads alphabetically. `Distinct` stays ordinal on purpose, because the filter later compares with `Selected.Contains`, which is probably an exact match; two spellings that differ in case would otherwise collapse into one option that only matches one of them.

Authors can be blank, and `PreviewNotice` itself builds a notice with `AuthorDisplayName: ""`, so empty names are a real case. An empty option would render as an unlabelled checkbox, so blank or whitespace-only names map to a single "(no author)" option. The same mapping has to be used when building the options and when filtering, so it lives in one small static helper, `AuthorOption`, which both places call. The only collision is an author literally named "(no author)", which I accept.

The Created group has fixed buckets: "Under 7 days", "7 to 30 days" and "30 days or more". The age is `now - n.CreatedAt`; under 7 days falls in the first bucket, under 30 in the second, anything else in the third. The boundaries are strict less-than, so a notice exactly 7 days old lands in "7 to 30 days" and one exactly 30 days old in "30 days or more", which matches the labels. A notice dated slightly in the future, perhaps from clock skew between server and browser, gives a negative age and counts as under 7 days, which is the sensible reading.

For "now" I use the injected `TimeProvider`, the same one `PreviewNotice` uses, rather than reaching for the system clock, so a test can fix the time and get stable buckets. `FilteredNotices` becomes a block-bodied getter that reads `Time.GetUtcNow()` once and passes it into `AgeOption`, so every notice in one pass is measured against the same instant and the clock is not queried per item. `AgeOption` is static and takes `now` as a parameter, which keeps it trivially testable.

For both new groups I pass the same string as both tuple elements, following the existing groups which do `(t.ToString(), t.ToString())` and `("Yes", "Yes")`. That way it does not matter which element the popout treats as the value and which as the label. The bucket texts become constants next to the field, because they are needed both when building the Created group and when classifying a notice, and a typo in one place would silently make a bucket match nothing.

Selections carry over through `PreserveSelections`, which already receives the previous groups. For Created the options never change, so a chosen bucket survives a reload exactly like Type does. For Author, if the only notice by someone is deleted, that option disappears from the new group; what happens to a selection of it is up to `PreserveSelections`, and it probably drops a selection whose option no longer exists. That is the behaviour I want, since keeping an invisible selection would hide everything.

The `Count == 0` guard still works unchanged in spirit: the groups are always built together, so the count is either 0 or 4, never something in between, and indices 2 and 3 are safe whenever the guard is passed. The summary on `FilteredNotices` is updated to describe the four groups and to give an example that uses one of the new ones, since the old example only covered Type and Published.

To make it concrete: take a published Information notice by "Ops" created 10 days before now, and an unpublished Warning notice with an empty author created 2 days before now. Today, with nothing selected, both pass, and the popout offers no way to separate them by author or age. Afterwards, with nothing selected, both still pass, so the default view is identical. Selecting Created "Under 7 days" keeps only the Warning notice (age 2 days); selecting Author "Ops" keeps only the Information notice; selecting Author "(no author)" with Created "7 to 30 days" keeps neither, because the blank-author notice is 2 days old.

Nothing else in the page changes: fetching, deleting, the form fields, `StartCreate`, `StartEdit` and `SaveAsync` are untouched, and the page keeps its name for the tutorial and wiki entries that point at it. Tests should pin the bucket boundaries with a fake `TimeProvider` (exactly 7 and exactly 30 days), the mapping of blank authors to the shared option, that the Author options are distinct and sorted, and that with nothing selected in either new group the filtered list equals what the title, Type and Published filters alone produce.

@@ -24,6 +24,13 @@
     private bool formIsPublished = true;
     private List<FilterPopout.Group> filterGroups = [];
 
+    // Option texts for the Author and Created groups. Each is passed as both parts of an option,
+    // and FilteredNotices compares against the same texts.
+    private const string NoAuthorOption = "(no author)";
+    private const string UnderSevenDaysOption = "Under 7 days";
+    private const string SevenToThirtyDaysOption = "7 to 30 days";
+    private const string ThirtyDaysOrMoreOption = "30 days or more";
+
     protected override string Permission => "notices.manage";
 
     protected override void OnItemsLoaded()
@@ -32,8 +39,8 @@
         // groups after a reload.
         var previous = filterGroups;
         filterGroups = new();
-        // Type must stay first and Published second, because FilteredNotices reads the groups by
-        // index.
+        // Type must stay first, Published second, Author third and Created fourth, because
+        // FilteredNotices reads the groups by index.
         filterGroups.Add(new FilterPopout.Group
         {
             Label = "Type",
@@ -46,26 +53,61 @@
             Label = "Published",
             Options = [("Yes", "Yes"), ("No", "No")]
         });
+        // Author options come from the loaded notices, so they change with every reload.
+        filterGroups.Add(new FilterPopout.Group
+        {
+            Label = "Author",
+            Options = (items ?? [])
+                .Select(AuthorOption)
+                .Distinct()
+                .OrderBy(a => a, StringComparer.OrdinalIgnoreCase)
+                .Select(a => (a, a))
+                .ToList()
+        });
+        filterGroups.Add(new FilterPopout.Group
+        {
+            Label = "Created",
+            Options =
+            [
+                (UnderSevenDaysOption, UnderSevenDaysOption),
+                (SevenToThirtyDaysOption, SevenToThirtyDaysOption),
+                (ThirtyDaysOrMoreOption, ThirtyDaysOrMoreOption)
+            ]
+        });
 
         FilterPopout.PreserveSelections(filterGroups, previous);
     }
 
     /// <summary>
     /// A group with nothing selected filters nothing. With Type set to Information and Published
-    /// set to No, only unpublished Information notices remain. The Count check covers the time
-    /// before OnItemsLoaded has built any groups.
+    /// set to No, only unpublished Information notices remain; adding Created set to Under 7 days
+    /// also drops those created a week or more ago. Ages are measured from the injected clock.
+    /// The Count check covers the time before OnItemsLoaded has built any groups, which are
+    /// always built together.
     /// </summary>
-    private List<NoticeDto> FilteredNotices =>
-        (items ?? [])
-        .Where(n => string.IsNullOrWhiteSpace(filterText) ||
-            n.Title.Contains(filterText, StringComparison.OrdinalIgnoreCase))
-        .Where(n => filterGroups.Count == 0 ||
-            filterGroups[0].Selected.Count == 0 ||
-            filterGroups[0].Selected.Contains(n.Type.ToString()))
-        .Where(n => filterGroups.Count == 0 ||
-            filterGroups[1].Selected.Count == 0 ||
-            filterGroups[1].Selected.Contains(n.IsPublished ? "Yes" : "No"))
-        .ToList();
+    private List<NoticeDto> FilteredNotices
+    {
+        get
+        {
+            var now = Time.GetUtcNow();
+            return (items ?? [])
+                .Where(n => string.IsNullOrWhiteSpace(filterText) ||
+                    n.Title.Contains(filterText, StringComparison.OrdinalIgnoreCase))
+                .Where(n => filterGroups.Count == 0 ||
+                    filterGroups[0].Selected.Count == 0 ||
+                    filterGroups[0].Selected.Contains(n.Type.ToString()))
+                .Where(n => filterGroups.Count == 0 ||
+                    filterGroups[1].Selected.Count == 0 ||
+                    filterGroups[1].Selected.Contains(n.IsPublished ? "Yes" : "No"))
+                .Where(n => filterGroups.Count == 0 ||
+                    filterGroups[2].Selected.Count == 0 ||
+                    filterGroups[2].Selected.Contains(AuthorOption(n)))
+                .Where(n => filterGroups.Count == 0 ||
+                    filterGroups[3].Selected.Count == 0 ||
+                    filterGroups[3].Selected.Contains(AgeOption(n, now)))
+                .ToList();
+        }
+    }
 
     protected override Task<List<NoticeDto>> FetchItemsAsync()
         => AdminClient.GetNoticesAsync();
@@ -89,6 +131,26 @@
             AuthorDisplayName: "",
             CreatedAt: Time.GetUtcNow(),
             IsPublished: formIsPublished);
+
+    /// <summary>
+    /// The Author option a notice falls under. Notices with a blank author share one option.
+    /// </summary>
+    private static string AuthorOption(NoticeDto n)
+        => string.IsNullOrWhiteSpace(n.AuthorDisplayName) ? NoAuthorOption : n.AuthorDisplayName;
+
+    /// <summary>
+    /// The Created option a notice falls under, measured from now. A notice dated in the future
+    /// counts as under 7 days old.
+    /// </summary>
+    private static string AgeOption(NoticeDto n, DateTimeOffset now)
+    {
+        var age = now - n.CreatedAt;
+        if (age < TimeSpan.FromDays(7))
+            return UnderSevenDaysOption;
+        if (age < TimeSpan.FromDays(30))
+            return SevenToThirtyDaysOption;
+        return ThirtyDaysOrMoreOption;
+    }
 
     private void StartCreate()
     {
